The uninsertable-part details view shows nothing useful for air and water coolers. It keeps the previous item's rows, price and power. Coolers should show their own airflow rating and water-cooler flag, with price and power, like the other part categories in this view.

PartUninsertableSpecs first switches the first six spec rows under SpecsPart1 back on. It then relies on a per-category case to write the rows and hide the ones that category leaves empty. The switch covers GPU, DRAM, MOBO, DATA, PSU, CPU and PCCASE. AIRCOOLER and WATERCOOLER fall through with no case. For a cooler, all rows stay visible with whatever text the last viewed part left, and PriceTxt and PowerSpectxt also keep the old values. The player then sees another part's specs under the cooler's name.

PartSpecs already decides what a cooler shows. It shows the "Air Flow Rating: " row with TempReduce scaled by 100 and the "Water Cooler: " row with the WaterCooler flag. I reuse exactly those two rows so both views agree. Both cooler categories are the same COOLER class and display the same fields. PartSpecs writes two identical cases for them, but here I stack the two labels on one body to avoid copying it. Price and power follow this method's own convention, "Price: N $" and "Power: N W", as the GPU and CPU cases do. Like the PSU case, the cooler hides the rows it does not fill, which are rows 2 to 4.

BRIDGE, CHASSIS and ETHROS still have no case, so the comment above the switch, which names the coolers as an example of missing categories, must now name BRIDGE or CHASSIS instead. Row 5 stays as the loop leaves it, active and unwritten, the same as for every other category here. The new local is called cooler, which clashes with no other local declared in this switch. The cast to COOLER follows the same assumption PartSpecs makes, that the type number matches the class.

Take a water cooler with TempReduce 0.5, WaterCooler true, power 10 and boughtPrice 40. Today the panel keeps the prior part's rows and texts. Afterwards, row 0 reads "Air Flow Rating: " and "50", and row 1 reads "Water Cooler: " and "True". Rows 2 to 4 are hidden, price reads "Price: 40 $" and power reads "Power: 10 W". A test should check both cooler categories, the hidden rows and the two labelled texts.

@@ -458,7 +458,7 @@
             }
         }
 
-        // Categories without a case here, such as BRIDGE or the coolers, leave all rows active
+        // Categories without a case here, such as BRIDGE or CHASSIS, leave all rows active
         // with their old text, and price and power unchanged.
         switch (temp.type)
         {
@@ -620,6 +620,26 @@
                 PriceTxt.text = "Price: " + pccase.boughtPrice + " $";
                 PowerSpectxt.text = string.Empty;
                 break;
+            case (int)Category.AIRCOOLER:
+            case (int)Category.WATERCOOLER:
+                // Both cooler kinds share the COOLER class and show the same two rows as in
+                // PartSpecs; rows 2 to 4 are hidden.
+                COOLER cooler = (COOLER)temp;
+                KeysTxt[0].text = "Air Flow Rating: ";
+                ValuesTxt[0].text = (cooler.TempReduce * 100d).ToString();
+                KeysTxt[1].text = "Water Cooler: ";
+                ValuesTxt[1].text = cooler.WaterCooler.ToString();
+
+                KeysTxt[2].transform.parent.gameObject.SetActive(false);
+                ValuesTxt[2].transform.parent.gameObject.SetActive(false);
+                KeysTxt[3].transform.parent.gameObject.SetActive(false);
+                ValuesTxt[3].transform.parent.gameObject.SetActive(false);
+                KeysTxt[4].transform.parent.gameObject.SetActive(false);
+                ValuesTxt[4].transform.parent.gameObject.SetActive(false);
+
+                PriceTxt.text = "Price: " + cooler.boughtPrice + " $";
+                PowerSpectxt.text = "Power: " + cooler.power + " W";
+                break;
         }
     }
 
